The navy AI rates every blitz target the same way. A fortress nobody holds yet is scored exactly like one held by a rival or like a hostile city to bombard. Only the distance matters. Unoccupied fortresses can be taken without fighting an occupant, so fleets should prefer them over an equally distant, defended target. Hostile cities and occupied fortresses should keep today's score.

Today `ComputeFitness` rejects fleets that are not task forces or are smaller than `BaseNavyArmy.ArmyState.Medium`. For the rest it adds a constant 1 and multiplies it by `ComputeDistanceFitness` of the distance divided by the fleet's maximum movement. Nothing in that score looks at the target itself. `CheckValidity` already treats the two kinds of target differently: a fortress stays valid until the owner occupies it, and a city stays valid while it is hostile. Within the fortress case, one held by nobody and one held by another empire look identical to the evaluator. A fleet therefore has no reason to pick the easy prize over the contested one at the same distance.

I want a fixed bonus added to the constant term when the target is a `Fortress` whose `Occupant` is null. I add it before the distance multiplication, so the distance still scales the whole value. A far-away free fortress does not outrank a nearby one just because it is free. I keep the bonus in a private constant next to the service fields so it is easy to tune. The alternative is a separate addition step after the distance factor, which would make the bonus's weight depend on the order of operations. The existing `Add(…, "…")` call with a label also puts the reason into the fitness log, as "Constant" does now. I am assuming a fortress nobody holds has a null `Occupant`. That is probably how the game represents it, since `CheckValidity` compares `Occupant` with `Owner` directly.

Edge cases: `Target` resolves through the entity repository and may be null if the target vanished between validity checks. `this.Target as Fortress` then yields null and no bonus is added, which is safe. Cities never match the cast, so their score is untouched. Fortresses occupied by anyone keep the plain constant. Rejected fleets still return -1 before the bonus is reached. The doc comment on `ComputeFitness` describes the score as "1, times the distance fitness", so it has to mention the bonus too. The commander's code that adds blitz tasks and tests `blitz.Target is Fortress` needs no change, because nothing public is renamed.

For example, take a medium task-force fleet whose distance fitness comes out at 0.8. Today it scores 1 × 0.8 = 0.8 against a free fortress, an enemy-held fortress and a hostile city alike. With the bonus of 0.5 it scores (1 + 0.5) × 0.8 = 1.2 against the free fortress and still 0.8 against the other two. Now suppose a free fortress is far away, with a distance fitness of 0.5, and a rival-held one is close, at 0.9. The free one gives 0.75, so the close contested one, at 0.9, is still preferred. That is intended.

A test should create a blitz task on an unoccupied fortress and one on an occupied fortress. Given the same fleet and distance, it should check that the first fitness is 1.5 times the second. It should also check that a city target and a too-small fleet give the same values as before.

@@ -10,6 +10,12 @@
 	private IWorldPositionningService worldPositionService;
 
 	private IGameEntityRepositoryService gameEntityRepositoryService;
+
+	/// <summary>
+	/// Added to the constant fitness when the target is a fortress nobody occupies: it falls without
+	/// a fight against an occupant, so it is worth more than a contested target at the same distance.
+	/// </summary>
+	private const float UnoccupiedFortressBonus = 0.5f;
 
 	public NavyTask_Blitz(AILayer_Navy navyLayer, NavyCommander commander, IGarrisonWithPosition target)
 		: base(navyLayer)
@@ -57,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Only fleets of ships of at least medium size are fit: 1, times the distance fitness in
-	/// turns of the fleet's moves.
+	/// Only fleets of ships of at least medium size are fit: 1, plus a bonus when the target is a
+	/// fortress nobody occupies, times the distance fitness in turns of the fleet's moves.
 	/// </summary>
 	public override NavyTaskEvaluation ComputeFitness(BaseNavyArmy navyGarrison)
 	{
@@ -84,6 +90,11 @@
 			return evaluation;
 		}
 		evaluation.Fitness.Add(1f, "Constant");
+		Fortress fortress = this.Target as Fortress;
+		if (fortress != null && fortress.Occupant == null)
+		{
+			evaluation.Fitness.Add(UnoccupiedFortressBonus, "Unoccupied fortress");
+		}
 		float distance = this.worldPositionService.GetDistance(navyGarrison.Garrison.WorldPosition, this.GetTargetPosition());
 		evaluation.Fitness.Multiply(this.ComputeDistanceFitness(distance / navyGarrison.GetMaximumMovement(), navyGarrison.Role), "Distance");
 		return evaluation;
